Get-Jobs can return the same job attribute more than once in a job's group. When a client sends requested-attributes containing "all" together with specific names, such as "all" and "job-id", every attribute is copied and then the named ones are copied again. Listing the same name twice also duplicates that attribute. Clients expect each attribute at most once per job group, and repeated attributes can confuse or break their parsers. Each job's group should hold every requested attribute exactly once, while keeping today's behaviour for a missing requested-attributes list and for names that match nothing.

Today `Execute` decodes each value of requested-attributes from UTF-8 into a list and keeps it exactly as sent, repeats included. For every job it then walks that list. When a name equals "all", it adds every entry of `job.Attributes` to the group and continues with the next name. Any other name adds the job attributes whose `Name` matches. The code does not remember what is already in the group, so anything reached twice is added twice. The comment beside the "all" branch even records this: asking for "all" together with specific names adds those attributes twice. That is the bug, and it has two triggers. One is "all" combined with named keywords. The other is the same keyword listed more than once.

A concrete case shows it. Take a job whose attributes are job-id, job-uri and job-state, and a request whose requested-attributes are "all" then "job-id". The loop first adds job-id, job-uri and job-state. Then it adds job-id again, so the group has four attributes and job-id appears twice. In a second case the request lists "job-state" twice, and the group holds job-state twice. An IPP client reading the response sees a repeated attribute in one job-attributes group, which the protocol does not expect. A strict parser may reject it, and a lenient one may overwrite or collect the values in odd ways.

I want each attribute to appear at most once in a job's group. Apart from that, the current shape of the response should stay. With no requested-attributes, the group still holds `JobIdAttribute` followed by `JobUriAttribute`. Names that match nothing still add nothing, so a group can still end up empty, as its comment says. An empty requested-attributes list still gives empty groups. For plain named requests, attributes still appear in the order the client asked for them.

I fix the two triggers in two places, because they have different causes. Repeated names are a property of the request, not of any one job, so I remove them once, while decoding. The decode step becomes a loop that keeps a `HashSet<string>` of names already seen and appends a name to the result list only the first time it shows up. That keeps the first position of each name, so request order survives. I chose this over LINQ's `Distinct()` because the loop makes the "first occurrence wins" order explicit instead of resting on how that operator happens to be implemented. The null-versus-empty distinction is untouched. `requestedAttributes` stays null only when the attribute is absent, and that still selects the default pair.

The "all" case cannot be fixed by removing repeated names, because "all" and "job-id" are different strings. What makes them overlap is that "all" already covers every attribute. So if the deduplicated list contains "all" anywhere, the group receives `job.Attributes` once and nothing else is considered. This no longer depends on where "all" sits in the list. The old code copied everything at the point where "all" appeared and added named attributes before and after it. The new code yields the job's own attribute order, once. That is the only visible ordering change, and it applies only to requests that asked for "all", where the job's natural order is the sensible answer.

Another approach would be to keep the old loop and skip any attribute already present in the group before adding it. That would need a membership test against `currGroup.Attributes` for every candidate. It would also depend on attribute instances or names comparing in a useful way, and I cannot rely on that without checking the attribute type. Working at the level of names avoids the question entirely, and "all" really is a set-level statement rather than something to merge item by item.

To keep `Execute` readable, I move building one job's group into a private static helper that takes the job and the deduplicated names. It handles the three cases in order: the default pair when the list is null, everything once when "all" is present, and otherwise the matches for each name in request order. The loop in `Execute` then calls `job.CreateAttributesDictionary()` and adds the returned group to `jobAttributesList`. The call still comes before any read of `job.Attributes`, so the comment about that ordering still holds, though it now refers to the group being built rather than to loops below. The helper uses only what the file already uses: `IppGroup`, its `Attributes` with `Add` and `AddRange`, `job.Attributes`, `JobIdAttribute` and `JobUriAttribute`. `ICollection<string>.Contains` handles the "all" check.

Comments that the fix makes false need updating. The remark next to the "all" branch, that "all" with names adds attributes twice, goes away, and the helper states the new rule. The header comment at the top of the file currently says only that "all" copies every attribute. It should now say that a repeated name is matched once and that "all" yields every attribute exactly once even alongside other names. The comment on the decode step gains a sentence about keeping each name at its first position.

Nothing outside this class changes. The operation is registered as a scoped service and mapped from `OperationId.GetJobs` in the installer, and both keep working because the constructor, `OperationId` and the signature of `Execute` stay the same. The repository call, the early return when `base.Execute` does not give `SuccessfulOk`, the early return when no jobs are found, and the final assignment back to `ippMessage.JobAttributesList` all stay as they are.

Some edge cases stay as they are on purpose. "all" is matched case-sensitively, exactly as before, and "ALL" is still treated as an ordinary name that probably matches nothing. If `job.Attributes` itself held two entries with the same name, a single request for that name would still return both. That is a property of the job data, not of the request handling, and changing it would alter what today's callers get.

A test should pin down four things. First, with requested-attributes "all" and "job-id" against a job holding job-id, job-uri and job-state, the group has exactly those three attributes in job order. Second, "job-state" listed twice yields a single job-state. Third, "job-uri" then "job-id" yields those two in that order. Fourth, a request with no requested-attributes still yields job-id then job-uri, and a request naming only an unknown attribute still yields an empty group for each job.

@@ -2,7 +2,9 @@
  * Handles a Get-Jobs request. It queries the repository by which-jobs, printer URI and requesting
  * user name, then builds one attribute group for each job it finds. If the request has
  * requested-attributes, each name is decoded as UTF-8 and matched against the job's attributes,
- * and "all" copies every attribute. Without requested-attributes, only the job id and job URI are
+ * a name listed more than once is matched only once, and "all" copies every attribute exactly
+ * once even when other names are listed with it. Without requested-attributes, only the job id
+ * and job URI are
  * returned. The base operation must return SuccessfulOk first, and an empty result returns that
  * message with no job groups.
  */
@@ -51,8 +53,20 @@
             if (requestedAttributesAttr != null)
             {
                 // Each requested attribute name arrives as raw bytes and is decoded as UTF-8
-                // before it is compared with attribute names.
-                requestedAttributes = requestedAttributesAttr.Select(a => Encoding.UTF8.GetString(a)).ToList();
+                // before it is compared with attribute names. A name the client lists more than
+                // once is kept only at its first position, so its attribute is not copied twice.
+                var seenNames = new HashSet<string>();
+                var names = new List<string>();
+                foreach (var value in requestedAttributesAttr)
+                {
+                    var name = Encoding.UTF8.GetString(value);
+                    if (seenNames.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                requestedAttributes = names;
             }
 
             Job[] jobs = jobIppMetadataRepository.GetJobs(whichJobs, printerUri, username).ToArray();
@@ -65,39 +79,9 @@
             foreach (var job in jobs)
             {
                 // CreateAttributesDictionary is called on each job before its Attributes are read
-                // in the loops below.
+                // while its group is built.
                 job.CreateAttributesDictionary();
-                IppGroup currGroup = new IppGroup();
-                if (requestedAttributes != null)
-                {
-                    foreach (var attrName in requestedAttributes)
-                    {
-                        // "all" adds every job attribute, so asking for "all" together with
-                        // specific names adds those attributes twice.
-                        if (attrName == "all")
-                        {
-                            foreach (var attribute in job.Attributes)
-                            {
-                                currGroup.Attributes.Add(attribute);
-                            }
-
-                            continue;
-                        }
-
-                        // Names that match no job attribute add nothing, so a group can end up
-                        // empty.
-                        currGroup.Attributes.AddRange(job.Attributes.Where(x => x.Name == attrName));
-                    }
-                }
-                else
-                {
-                    // These two attributes are the default set when requested-attributes is
-                    // absent.
-                    currGroup.Attributes.Add(job.JobIdAttribute);
-                    currGroup.Attributes.Add(job.JobUriAttribute);
-                }
-
-                jobAttributesList.Add(currGroup);
+                jobAttributesList.Add(CreateJobGroup(job, requestedAttributes));
             }
 
             // Groups were appended to the collection read from the message, and it is assigned
@@ -106,5 +90,35 @@
 
             return ippMessage;
         }
+
+        private static IppGroup CreateJobGroup(Job job, ICollection<string> requestedAttributes)
+        {
+            IppGroup group = new IppGroup();
+            if (requestedAttributes == null)
+            {
+                // These two attributes are the default set when requested-attributes is
+                // absent.
+                group.Attributes.Add(job.JobIdAttribute);
+                group.Attributes.Add(job.JobUriAttribute);
+                return group;
+            }
+
+            // "all" already covers every job attribute, so any names listed with it are not
+            // added again; each attribute appears once, in the job's own order.
+            if (requestedAttributes.Contains("all"))
+            {
+                group.Attributes.AddRange(job.Attributes);
+                return group;
+            }
+
+            foreach (var attrName in requestedAttributes)
+            {
+                // Names that match no job attribute add nothing, so a group can end up
+                // empty.
+                group.Attributes.AddRange(job.Attributes.Where(x => x.Name == attrName));
+            }
+
+            return group;
+        }
     }
 }
